A textured brush always paints its image with the image's own alpha values. Anyone who wants a faded texture, such as a watermark fill, must first build a second bitmap with changed pixels. Let callers choose an opacity from 0 to 1 when they create a textured brush from an image, either for the whole image or for a source rectangle. Values outside that range, including NaN, should be rejected. The chosen opacity should be readable afterwards and survive cloning. Brushes created without an opacity must behave as they do today. Document what the brush's image getter means for a faded brush.

TexturedBrush wraps a GDI+ TextureBrush, and its only state is the brush field. The constructor that takes bounds hands image.GetBitmap(), the converted wrap mode and bounds.ToRectangleF() to the native constructor. Nothing in that call can change the alpha of the texture, so the brush paints the pixels with whatever alpha the bitmap already has.

That leaves a caller who wants a faded fill with one route, which is to build another bitmap with lower alpha values and pass that one in. This costs a second copy of the pixels in the caller's code, and every caller has to write the same pixel work. The brush wrapper is the natural place for the option, because GDI+ already supports it at the point where a texture brush is created.

GDI+ offers a TextureBrush constructor that takes an image, a RectangleF and an ImageAttributes object. A ColorMatrix set on those attributes is applied to the texture. A new ColorMatrix is the identity matrix, so setting only Matrix33 scales alpha and leaves red, green and blue alone. That is exactly an opacity factor, and it needs only the System.Drawing.Imaging namespace from a library the file already uses.

I considered a setter for opacity, in line with SetTransform, which assigns a property on the live brush. TextureBrush has no property for image attributes, so a setter would have to build a new native brush from the source image, copy the transform and wrap mode over, and dispose the old brush. Code that had obtained the old one through GetNativeBrush would then hold a disposed object. Fixing the opacity at construction avoids this, and a caller who needs another value creates another brush.

The attributes constructor has no wrap mode parameter. I therefore assign WrapMode on the new brush straight after creating it, using the same WrapModeConverter.ToGdiWrapMode conversion as the existing constructor. The attributes object is needed only while the native brush is being created, so it sits in a using block and is released before the wrapper starts using the brush.

There are two new constructors, one for a source rectangle and one for the whole image. GDI+ wants a rectangle in both cases, so the whole-image form passes one that starts at (0, 0) and has the bitmap's width and height. Both share one private helper, which keeps the range check and the colour matrix in a single place. The new overloads should not capture existing calls, because the three-argument form differs from the existing one by taking a float where that one takes a FloatRectangle.

Take a pixel with alpha 200 and a rectangle that covers it. Through the present constructor the texture keeps alpha 200 for that pixel. With an opacity of 0.5 the matrix multiplies alpha by 0.5 and the texture gets about 100, with its colour unchanged. A fully opaque pixel of alpha 255 at opacity 0.25 ends up near 64, and a fully transparent pixel stays at 0 for any opacity.

The ends of the range deserve care. An opacity of 1 should mean no fading at all, so the helper uses the plain native constructor there, the same one the existing rectangle constructor calls, and no colour matrix is involved. An opacity of 0 is legal and gives an invisible texture, which is useful when the value comes from a calculation. Values such as -0.1 or 1.5 throw ArgumentOutOfRangeException. The check is written as a negated range test so that NaN is rejected too, since every comparison with NaN is false.

Clone needs a change as well. It wraps brush.Clone() through the constructor that takes a native brush, and that constructor knows nothing about an opacity. The cloned native brush should still paint faded, but the copy would report the default of 1 unless the value is carried over. So Clone sets the field on the copy before returning it, and the copy still owns its own native brush as it does now.

GetOpacity returns the stored value. The field starts at 1, so brushes built through the existing constructors report 1, as does a wrapper around a native brush supplied from elsewhere. In that last case the supplied brush may already have been faded by whoever made it, and GDI+ offers no way to ask. The documentation therefore says that the value covers only fading applied through this class.

GetImage is the one place where a caller could be surprised. GDI+ probably keeps the colour-adjusted pixels in the brush rather than the source bitmap, so the returned image may already be faded. Someone who rebuilds a brush from GetImage and GetOpacity would then fade it twice, turning 0.5 into 0.25. Keeping a reference to the source bitmap would avoid this, but it would raise questions about who disposes that bitmap. I prefer to state the limit in the comment on GetImage and leave its behaviour alone.

A test should fill a small area from a bitmap of known alpha and read the pixels back. It should use opacity 0.5, 1 and 0 and allow a rounding tolerance of one level. It should also pin down that a non-default wrap mode comes back from GetWrapMode on a faded brush, that a clone reports the same opacity and still paints after the first brush is disposed, and that -0.1, 1.5 and NaN throw. One more case should compare the whole-image form at opacity 1 with the existing constructor that takes no rectangle, because I still have to check that the two cover the same area for bitmaps with an unusual resolution.

@@ -3,7 +3,8 @@
  * over a GDI+ texture brush, a row stepper for tables with row-spanning cells, and an enumerator
  * that stops after a fixed count. The text element joins visitors and renderers by double
  * dispatch, calling back the overload for its own type. The brush wrapper converts wrap modes,
- * matrices and matrix orders between the program's types and GDI+ types. The row stepper turns an
+ * matrices and matrix orders between the program's types and GDI+ types, and it can fade its
+ * texture by an opacity fixed at construction. The row stepper turns an
  * array of rows into a list of length, penalty and filler items, using shared row and step state
  * that has to be reset at the start of each layout.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// A scene element whose bounds come from its location and a stored size; its text starts null and
@@ -110,6 +112,11 @@
 {
     private TextureBrush brush;
     /// <summary>
+    /// Factor already applied to the texture's alpha when the native brush was created; 1 means
+    /// that this class did not fade it.
+    /// </summary>
+    private float opacity = 1f;
+    /// <summary>
     /// Takes over the given native brush without copying it, so Dispose on this wrapper disposes
     /// that brush too.
     /// </summary>
@@ -128,6 +135,56 @@
         brush = new TextureBrush(image.GetBitmap(), WrapModeConverter.ToGdiWrapMode(wrapMode), bounds.ToRectangleF());
     }
 
+    /// <summary>
+    /// Uses the whole image and multiplies its alpha by the given opacity, from 0 (invisible) to 1
+    /// (unchanged).
+    /// </summary>
+    public TexturedBrush(BitmapWrapper image, WrapModeValue wrapMode, float opacity)
+    {
+        RectangleF wholeImage = new RectangleF(0f, 0f, image.GetBitmap().Width, image.GetBitmap().Height);
+        brush = CreateFadedBrush(image, wrapMode, wholeImage, opacity);
+        this.opacity = opacity;
+    }
+
+    /// <summary>
+    /// Uses only the given part of the image and multiplies its alpha by the given opacity, from 0
+    /// (invisible) to 1 (unchanged).
+    /// </summary>
+    public TexturedBrush(BitmapWrapper image, WrapModeValue wrapMode, FloatRectangle bounds, float opacity)
+    {
+        brush = CreateFadedBrush(image, wrapMode, bounds.ToRectangleF(), opacity);
+        this.opacity = opacity;
+    }
+
+    /// <summary>
+    /// The range test is negated so that NaN is rejected as well. At opacity 1 no color matrix is
+    /// applied.
+    /// </summary>
+    private static TextureBrush CreateFadedBrush(BitmapWrapper image, WrapModeValue wrapMode, RectangleF bounds, float opacity)
+    {
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("opacity");
+        }
+
+        if (opacity == 1f)
+        {
+            return new TextureBrush(image.GetBitmap(), WrapModeConverter.ToGdiWrapMode(wrapMode), bounds);
+        }
+
+        // A new ColorMatrix is the identity; Matrix33 is the factor for alpha.
+        ColorMatrix fade = new ColorMatrix();
+        fade.Matrix33 = opacity;
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(fade);
+            TextureBrush faded = new TextureBrush(image.GetBitmap(), bounds, attributes);
+            // This native constructor takes no wrap mode, so it is set afterwards.
+            faded.WrapMode = WrapModeConverter.ToGdiWrapMode(wrapMode);
+            return faded;
+        }
+    }
+
     internal override Brush GetNativeBrush()
     {
         return brush;
@@ -135,10 +192,13 @@
 
     /// <summary>
     /// Wraps a clone of the native brush, so disposing the copy leaves this instance untouched.
+    /// The clone is already faded, so only the opacity value is carried over.
     /// </summary>
     public override object Clone()
     {
-        return new TexturedBrush((TextureBrush)brush.Clone());
+        TexturedBrush copy = new TexturedBrush((TextureBrush)brush.Clone());
+        copy.opacity = opacity;
+        return copy;
     }
 
     public override void Dispose()
@@ -146,6 +206,15 @@
         brush.Dispose();
     }
 
+    /// <summary>
+    /// Covers only fading applied through this class; a native brush passed in from elsewhere
+    /// reports 1.
+    /// </summary>
+    public float GetOpacity()
+    {
+        return opacity;
+    }
+
     public MatrixWrapper GetTransform()
     {
         return new MatrixWrapper(brush.Transform);
@@ -168,7 +237,8 @@
 
     /// <summary>
     /// A texture brush can also hold a non-bitmap image such as a metafile, and that case throws
-    /// instead of being wrapped.
+    /// instead of being wrapped. If the opacity is below 1, the returned image may already be
+    /// faded, so applying GetOpacity to it again can fade it twice.
     /// </summary>
     public BitmapWrapper GetImage()
     {
